The memory layout of cc.Width and cc.Length is spelled out as bare numbers in every method that touches it. The copy of kur in kvn, the byte tests in kuu, and the allocation and release in WidthClone each carry their own literals, and 36 also appears as an unrelated offset in the unmarshal helper check. A wrong number here silently reads or frees the wrong memory. Please have the layout stated once and used everywhere in these methods, and make WidthClone's null and failure paths easier to follow. Results, call order and existing signatures must stay exactly as they are.

The methods here work on raw pointers, so the only thing tying them to the real shape of a cc.Width or cc.Length is arithmetic on literals. kur adds 8 and 40 to both of its arguments, kvn does the same for Length, kuu reads bytes 36 and 56, and WidthClone allocates and frees 64 bytes. None of those numbers is wrong as far as I can tell. The weakness is that they are facts about one layout, repeated by hand, and only comments connect them.

The comments show how much is being carried that way. The one on kuu has to explain that byte 36 is really 28 into the region at 8, and that byte 56 is 16 into the block at 40. The one on kvn says its offsets match those of kur, and the one beside delete says its 64 must match the size given to @new. Each is a rule the compiler could hold for us if the code expressed it.

The number 36 is the most awkward. In kuu it is a byte inside a cc.Width. In WidthUnmarshalAttributesCheck it is the second of two ints read from a Width_unmarshal_helper, next to the one at 32. These are different types, and the equal value is a coincidence of two layouts. Someone searching for 36 in order to adjust one of them could easily change the other.

I therefore want named constants, split by what they describe. The region starts at 8 and the block at 40, and each has a relative flag offset, 28 and 16. The allocation size is a separate uint of 64, because both @new and delete receive an unsigned literal today and I want the argument type to stay the same. The helper's 32 and 36 get their own pair of names, with a comment saying they have nothing to do with the Width layout.

Constants alone would still leave the same casts written out in kur, kvn and kuu. Two small private accessors, one returning the region as lmx.ls* and one returning the block as lmx.lq*, put the casts in one place. They take void*, since a cc.Width* and a cc.Length* both convert to that implicitly. A shared private method then makes the jdf and jcr calls, and kur and kvn each hand their two pointers to it. The public shape of kur and kvn stays typed, so a caller still cannot mix a Width with a Length through them.

The obvious alternative is to overlay an explicit-layout struct with named fields on the memory. I prefer not to. It would mean stating what occupies every byte, or leaving gaps, and these lines only establish two starting points, two tested bytes and a total size. It would also add a second type that claims to describe cc.Width. Offsets with names say exactly what the code already relies on and nothing more.

I also considered static readonly fields, but constants are the better fit. Module1 has an explicit static constructor in another part of the class, and static field initialisers would run as part of that same type initialisation. Constants are folded into the places that use them and add nothing to startup. They are private, so no code outside Module1 can come to depend on them.

WidthClone needs more than a renamed size. At present the null allocation is handled inside the try, where the else branch stores null in result and sets flag purely so that the finally block does not pass a null pointer to delete. It is correct, but flag ends up meaning two things: the copy finished, or there was nothing to copy. If @new gives null, I would rather return null straight away, before any cleanup is armed. After that, flag means only that WidthCopyConstruct came back.

The failure path has to keep its exact behaviour. If WidthCopyConstruct throws, flag is still false, the finally block frees t with the same 64, and the exception carries on to the caller. If it returns, flag becomes true before the return statement inside the try, so the finally block runs and frees nothing. An exception from @new itself happens before the try both now and afterwards, so no cleanup is attempted in that case either. I keep try and finally rather than moving to a catch with a rethrow, because that leaves the cleanup mechanism as it is.

Some concrete addresses help to check the arithmetic. Take kur with a first argument at 0x1000 and a second at 0x2000. Today jdf receives 0x1008 and 0x2008, then jcr receives 0x1028 and 0x2028. With the accessors, the region is 0x1000 plus 8 and the block is 0x1000 plus 40, so the same four addresses arrive in the same order. jdf still runs first, and if it throws, jcr is still not called. kvn gives the same picture for two Length pointers.

For kuu with the same Width at 0x1000, the present line reads the bytes at 0x1024 and 0x1038. The new expression takes the region pointer 0x1008 as a byte* and adds 28, giving 0x1024, then takes the block pointer 0x1028 and adds 16, giving 0x1038. With 1 in the first byte and 0 in the second, both versions return false; with 1 and 1, both return true. The cast to byte* has to come before the addition, because adding 28 to an lmx.ls* would step by whole elements. The second byte is still read only when the first is non-zero.

Other callers should notice nothing. The rest of the program reaches Module1 through calls such as CxFObjectCount and InnerColorValuesGetCustomColorSpace, and neither name is touched here. Because Module1 is partial, a new member could in principle collide with one declared in another part, so I give the additions long, specific names; a build will settle that. The comments that quote the old literals need rewording as well, otherwise they would describe numbers that no longer stand beside them.

A useful test would pin the layout rather than the names. A zeroed 64-byte buffer passed to kuu as a cc.Width* should give false, still false with only byte 36 or only byte 56 set, and true with both. Any other non-zero value in those bytes should count as set too. For WidthUnmarshalAttributesCheck, a buffer with distinct ints at 32 and 36 should give the same error as passing those two ints to WidthUnmarshalAttributesCheckCore directly, in that order. The throwing path of WidthClone is harder to provoke from outside, so I would check that one by careful reading.

@@ -1,62 +1,88 @@
 internal partial class Module1
 {
+    // Layout shared by cc.Width and cc.Length: the region starts at 8 and the block at 40. Each flag
+    // offset is relative to the start of its own part.
+    private const int WidthLengthRegionOffset = 8;
+    private const int WidthLengthRegionFlagOffset = 28;
+    private const int WidthLengthBlockOffset = 40;
+    private const int WidthLengthBlockFlagOffset = 16;
+
+    // Size in bytes given to both @new and delete for a cc.Width.
+    private const uint WidthAllocationSize = 64u;
+
+    // The two ints in cc.dc.__l2.Width_unmarshal_helper. They are unrelated to the cc.Width layout.
+    private const int WidthUnmarshalHelperFirstIntOffset = 32;
+    private const int WidthUnmarshalHelperSecondIntOffset = 36;
+
+    private static unsafe lmx.ls* WidthLengthRegion(void* a)
+    {
+        return (lmx.ls*)((nint)a + WidthLengthRegionOffset);
+    }
+
+    private static unsafe lmx.lq* WidthLengthBlock(void* a)
+    {
+        return (lmx.lq*)((nint)a + WidthLengthBlockOffset);
+    }
+
+    /// <summary>
+    /// Passes the two regions to jdf and then the two blocks to jcr. Both arguments must point to
+    /// the same type, either cc.Width or cc.Length.
+    /// </summary>
+    private static unsafe void PassWidthLengthParts(void* dt0_, void* dt1_)
+    {
+        jdf(WidthLengthRegion(dt0_), WidthLengthRegion(dt1_));
+        jcr(WidthLengthBlock(dt0_), WidthLengthBlock(dt1_));
+    }
+
     internal static unsafe void kuo(cc.Width* a)
     {
     }
 
     /// <summary>
-    /// kur passes the region at offset 8 to jdf and the block at 40 to jcr; kvn uses the same
-    /// offsets for Length.
+    /// kur passes the region to jdf and the block to jcr; kvn does the same for Length.
     /// </summary>
     internal static unsafe void kur(cc.Width* dt0_, cc.Width* dt1_)
     {
-        jdf((lmx.ls*)((nint)dt0_ + (nint)8), (lmx.ls*)((nint)dt1_ + (nint)8));
-        jcr((lmx.lq*)((nint)dt0_ + 40), (lmx.lq*)((nint)dt1_ + 40));
+        PassWidthLengthParts(dt0_, dt1_);
     }
 
     internal static unsafe cc.Width* WidthClone(cc.Width* A_0)
     {
-        // The 64-byte block is freed only when WidthCopyConstruct throws. A null allocation returns
-        // null.
-        var t = (cc.Width*)@new(64u);
+        // The allocation is freed only when WidthCopyConstruct throws. A null allocation returns
+        // null before the try, so delete never gets a null pointer.
+        var t = (cc.Width*)@new(WidthAllocationSize);
+        if (t == null)
+        {
+            return null;
+        }
+
         var flag = false;
-        cc.Width* result;
         try
         {
-            if (t != null)
-            {
-                // flag is set only after WidthCopyConstruct returns, so an exception leaves it
-                // false and the finally block frees t.
-                result = WidthCopyConstruct(t, A_0);
-                flag = true;
-            }
-            else
-            {
-                result = null;
-                // Setting flag here too keeps delete from getting a null pointer.
-                flag = true;
-            }
+            // flag is set only after WidthCopyConstruct returns, so an exception leaves it false
+            // and the finally block frees t.
+            var result = WidthCopyConstruct(t, A_0);
+            flag = true;
+            return result;
         }
         finally
         {
             if (!flag)
             {
-                // The 64 here must match the size given to @new.
-                delete((void*)t, 64u);
+                // The size must match the one given to @new.
+                delete((void*)t, WidthAllocationSize);
             }
         }
-
-        return result;
     }
 
     /// <summary>
-    /// kuu is true only when byte 36 and byte 56 are both non-zero. Byte 36 is offset 28 into the
-    /// region at 8, the same relative spot ktx sets to 1, and byte 56 is 16 bytes into the block at
-    /// 40.
+    /// kuu is true only when the flag byte of the region and the flag byte of the block are both
+    /// non-zero. The region's flag byte is the same relative spot ktx sets to 1.
     /// </summary>
     internal static unsafe bool kuu(cc.Width* a)
     {
-        return *(byte*)((nint)a + 36) != 0 && *(byte*)((nint)a + 56) != 0;
+        return *((byte*)WidthLengthRegion(a) + WidthLengthRegionFlagOffset) != 0
+            && *((byte*)WidthLengthBlock(a) + WidthLengthBlockFlagOffset) != 0;
     }
 
     /// <summary>
@@ -102,9 +128,11 @@
 
     internal static unsafe lmx.elmx_error WidthUnmarshalAttributesCheck(cc.dc.__l2.Width_unmarshal_helper* a)
     {
-        // Passes the ints at offsets 32 and 36 to WidthUnmarshalAttributesCheckCore and returns its
-        // error unchanged.
-        return WidthUnmarshalAttributesCheckCore(*(int*)((nint)a + 32), *(int*)((nint)a + 36));
+        // Passes the helper's two ints to WidthUnmarshalAttributesCheckCore and returns its error
+        // unchanged.
+        return WidthUnmarshalAttributesCheckCore(
+            *(int*)((nint)a + WidthUnmarshalHelperFirstIntOffset),
+            *(int*)((nint)a + WidthUnmarshalHelperSecondIntOffset));
     }
 
     /// <summary>
@@ -115,11 +143,10 @@
     }
 
     /// <summary>
-    /// These are the same offsets kur uses: jdf at 8 and jcr at 40.
+    /// Length shares its layout with Width, so kvn makes the same call as kur.
     /// </summary>
     internal static unsafe void kvn(cc.Length* dt0_, cc.Length* dt1_)
     {
-        jdf((lmx.ls*)((nint)dt0_ + (nint)8), (lmx.ls*)((nint)dt1_ + (nint)8));
-        jcr((lmx.lq*)((nint)dt0_ + 40), (lmx.lq*)((nint)dt1_ + 40));
+        PassWidthLengthParts(dt0_, dt1_);
     }
 }
